The loading bar jumps straight to every value it is given. When loading reports a few large steps, the bar stands still and then leaps, which looks like a stall followed by a glitch. We want an option, set per loading screen in the inspector, that moves the bar and its percentage steadily up to the reported progress at a chosen speed, with a second setting for how far it may trail behind. It must be off by default, so existing screens look as they do today, and the stored progress must stay the reported value.

Today the picture on screen is tied directly to the reports. UpdateProgressF hands its value to SetProgressF, which writes fillAmount and the percentage label in the same call, and UpdateProgressPlus adds to nowPersent, caps it at 100 and draws the result at once. Nothing sits between a report and the bar, so the bar is exactly as smooth as the reports are, and no smoother.

That matters because load progress is rarely even. Scene loading reports here through both UpdateProgress and UpdateProgressF, and the value it passes on probably stays put while a large asset is read and then rises by a big step. If the bar shows 10 and the next report is 60, fillAmount goes from 0.1 to 0.6 in one call and the label from 10% to 60%. The player sees a frozen bar and then a leap.

The cause is that there is only one notion of progress for display. To move the bar gradually I need two values: the one being shown and the one being aimed for. nowPersent cannot serve as either. It is a public int that other code may read as the real progress, and UpdateProgressPlus adds to it, so if it trailed behind with the bar, every relative step would start from a value that is too low. I leave nowPersent as the reported figure and keep shownPersent and targetPersent as separate private floats.

The obvious alternative is to make callers interpolate before they report. That would repeat the same code wherever a load is driven, and the header describes this screen as shared by several callers, so two of them smoothing independently would fight over one bar. Another option is to use one of the tweens this class already waits on, but those are checked in Update to decide when the closing is over, and a bar animation among them could hold that up. Update already runs every frame, so a small step at its start is the simplest home.

The speed is a public field, m_smoothSpeed, in percent per second, next to the other inspector fields. Its default is 0, which means no smoothing. A fixed speed is easier to tune than an easing factor: a designer can read 50 as half the bar per second, and the bar truly arrives instead of creeping towards its target. With 0, MoveProgress passes straight on to SetProgressF, so an existing screen draws the same fill and label at the same moment as before.

A speed alone has a weakness. If someone picks a slow one and the load is quick, the bar can fall a long way behind the truth. So I add m_smoothMaxLag, the furthest it may trail, also in percent and with 0 meaning no limit. When a report leaves a larger gap than that, the bar is drawn at the report minus the limit at once, and only the remainder is animated. I prefer this to speeding up with the gap, because both settings keep a meaning that can be stated in one sentence.

Take a speed of 50, frames of 0.02 seconds, and a bar at 10 that receives a report of 60. At present the next thing drawn is 60%. With smoothing, nowPersent becomes 60 immediately while the bar moves by one percent per frame, to 11 on the first step, and reaches 60 after about a second. With a lag limit of 20 as well, the report itself draws 40, and the remaining 20 take about 0.4 seconds.

Fractions end up where they do now. A report of 45.5 currently gives a fill of 0.455 and the label 45%, since the label casts to int. Mathf.MoveTowards does not pass its target and returns it once the step is large enough, so the slide settles on 45.5 itself and the final frame shows the same fill and the same text.

Going backwards needs a decision. If a report is at or below what is shown, I draw it at once, as happens today. A bar that slowly drains looks like a fault, and a lower value most likely means that a new phase has begun. A report that is lower than the old target but still above the bar is different: with the bar at 30 heading for 80, a report of 50 merely shortens the journey.

SetProgressF is public and means showing this value now, so it has to keep that meaning. If it wrote only the bar, an unfinished slide would pull the bar away again on the next frame. It therefore sets targetPersent too, which cancels any slide. SetProgress, the finish and the reset to 0 probably all arrive there, which is what I want: a finished screen should not linger at 70% while it closes, and a reset should not leave an old target behind. That path deserves a check while testing.

The finish is the one jump I deliberately keep. Sliding to 100 while the screen closes would need to know how long the closing tweens last, and when they are shorter the player would see the screen vanish with an incomplete bar. The lag limit also helps here for any screen where that last leap is too visible, since it bounds the part caused by smoothing. I say in the header comment that direct sets and finishes are immediate, so nobody has to work it out from the code.

For the clock I use Time.unscaledDeltaTime. A game may well set the time scale to 0 during a transition, and with scaled time the bar would then stand still, the very thing this is meant to cure. The drawback is that a long hitch gives one large step, but the step stops at the target, so the worst outcome is the jump that already happens today. One more case is the speed being set to 0 in the inspector in mid-slide: a step of zero would strand the bar, so StepProgress lands on the target instead.

The step runs at the top of Update, before the endfl check. Once shownPersent has caught up it returns immediately, so an idle or unsmoothed screen pays one comparison per frame. The rule in the header that reports are ignored while the count is below 1 still stands, because MoveProgress takes over only the point where the two update methods used to draw. No method signature changes, so existing calls compile as they are.

A test should pin the default first: with speed 0, a report of 60 gives fill 0.6 and 60% before any frame passes. With a speed set, it should check that nowPersent is 60 at once while the bar is lower, that the bar rises without passing 60 and then rests there, and that a lower report shows immediately. It should also check that a lag limit of 20 draws 40 straight away, that SetProgressF in mid-slide stays put on later frames, and that UpdateProgressPlus called twice in quick succession adds up from the reported value and not from the bar.

@@ -4,6 +4,10 @@
  * forced one, finishes them. After a finish endfl is set and Update waits until no tween is
  * executing before resetting the bar to 0. Progress updates are ignored while the count is below
  * 1.
+ *
+ * With m_smoothSpeed above 0 the bar moves up to reported progress over several frames instead of
+ * jumping to it, while nowPersent always holds the reported value. SetProgress, SetProgressF, a
+ * reset and a finish still show their value at once and drop any movement under way.
  */
 using UnityEngine;
 
@@ -13,6 +17,18 @@
 	public UISprite			m_bg;
 	public UISprite			m_miniBg;
 	public GameObject		m_progress;
+
+	/// <summary>
+	/// How fast the bar moves up to reported progress, in percent per second. 0 or less shows every
+	/// report at once.
+	/// </summary>
+	public float			m_smoothSpeed = 0.0f;
+
+	/// <summary>
+	/// The furthest the bar may trail behind a report while it moves, in percent. 0 or less sets no
+	/// limit. Only used when m_smoothSpeed is above 0.
+	/// </summary>
+	public float			m_smoothMaxLag = 0.0f;
 
 	/// <summary>
 	/// Each instance's own tweens, so destroying one loader leaves the others' in place.
@@ -52,6 +68,8 @@
 
 	void Update()
     {
+		StepProgress();
+
 		if(endfl) {
 			bool fl = true;
 			foreach(TweenCtrl tween in m_tweens) {
@@ -139,7 +157,7 @@
 			return;
 		}
 
-		SetProgressF(persent);
+		MoveProgress(persent);
 		nowPersent = (int)persent;
 	}
 
@@ -160,11 +178,55 @@
 			nowPersent = 100;
 		}
 
-		SetProgress(nowPersent);
+		MoveProgress(nowPersent);
 	}
 
     public void SetProgressF(float persent)
     {
+		// The target follows, or an unfinished movement would pull the bar away again.
+		targetPersent = persent;
+		DrawProgress(persent);
+	}
+
+	/// <summary>
+	/// Passes reported progress on to the bar: at once without smoothing or when it is not above
+	/// the shown value, otherwise as the target that Update moves the bar up to.
+	/// </summary>
+	private void MoveProgress(float persent) {
+		if(m_smoothSpeed <= 0.0f || persent <= shownPersent) {
+			SetProgressF(persent);
+			return;
+		}
+
+		targetPersent = persent;
+
+		// Too far behind: skip ahead to the limit and move only the rest.
+		if(m_smoothMaxLag > 0.0f && targetPersent - shownPersent > m_smoothMaxLag) {
+			DrawProgress(targetPersent - m_smoothMaxLag);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar one frame closer to the target.
+	/// </summary>
+	private void StepProgress() {
+		if(shownPersent >= targetPersent) {
+			return;
+		}
+
+		// Smoothing was switched off on the way, so land on the target.
+		if(m_smoothSpeed <= 0.0f) {
+			SetProgressF(targetPersent);
+			return;
+		}
+
+		// Unscaled, so the bar also moves while the game time is stopped.
+		float step = m_smoothSpeed * Time.unscaledDeltaTime;
+		DrawProgress(Mathf.MoveTowards(shownPersent, targetPersent, step));
+	}
+
+	private void DrawProgress(float persent) {
+		shownPersent = persent;
 		m_loadingBar.fillAmount = persent / 100.0f;
 		m_persent.text = string.Empty + (int)persent + "%";
 	}
@@ -185,4 +247,14 @@
     bool                    endfl = false;
     int 					isPlay = 0;
     public int 				nowPersent = 0;
+
+    /// <summary>
+    /// What the bar shows now; below targetPersent only while the bar is moving.
+    /// </summary>
+    private float 			shownPersent = 0.0f;
+
+    /// <summary>
+    /// Where the bar is heading.
+    /// </summary>
+    private float 			targetPersent = 0.0f;
 }
